A zoomed card can end up in the wrong place once it is unzoomed. If it is put in another container, taken out of play or laid to rest in play while zoomed, unzooming sends it back to the container that showed it before. If it is sent nowhere while zoomed, or no container showed it before, it stays in the zoom target. A card cleared for reuse while zoomed also keeps its old zoom. After unzooming, a card should be where it was last put, or nowhere if that was asked, and clearing should end its zoom.

The zoom bookkeeping lives in five fields. preZoomContainer and preZoomIndex hold where the card was shown before the zoom. pendingVisualContainer, pendingVisualIndex and hasPendingVisualContainer hold where it goes visually afterwards. restoreContainer picks the pending container when its flag is set, otherwise the pre-zoom one, then resets the flag and preZoomContainer and moves the card. Only the pending half has a flag, and only two methods ever reset anything, so I expect the trouble to come from what is left behind.

The first gap is SetContainer. It puts the card in a container both logically and visually, and its summary says null takes the card out of both. It never touches the remembered places, though. If the card is zoomed at that moment, restoreContainer later finds the old preZoomContainer, sees that it differs from the current VisualContainer, and moves the card there. The newest instruction loses to an older memory.

Take a card shown at index 2 of a hand, zoomed, and then given SetContainer(null) because it leaves the game. Under the present lines the card leaves both containers, but preZoomContainer is still the hand and preZoomIndex is still 2. On unzoom, target is the hand, VisualContainer is null, and SetVisualContainer(hand, 2) runs. The hand shows a card that it no longer holds logically. Under the new lines SetContainer forgets both places first, so restoreContainer finds no place and returns, and the card stays out.

GoIdleInPlay has the same gap in a smaller form. With a container it calls SetVisualContainer directly, and a creature calls it with itself. A card that comes to rest on a creature while still zoomed would be pulled back to the hand, or to an earlier pending destination, when the zoom ends. Resting in play is a final placement, so it should forget the remembered places as well. Without a container it only sets the state, and there I leave the memory alone.

The second gap is in restoreContainer itself: it moves the card only when target is not null. SetContainerZoomAware(null) on a zoomed card sets hasPendingVisualContainer to true with a null container. That is a clear request to be shown nowhere, yet the null test treats it like having no destination at all. The flag is consumed, the pre-zoom container is dropped, and the card remains in whatever shows it, normally the zoom target.

With the new lines the same call stores a pending place whose container is null and whose index is the default 0. On unzoom, sent is true, the place has a value, and VisualContainer is the zoom target rather than null, so neither early return applies. SetVisualContainer(null, 0) runs and the zoom target lets go of the card. The distinction that was missing is between a place that means nowhere and no place at all.

That distinction is why I prefer a small private struct held as a nullable over another boolean. With a separate flag for each half, every writer has to keep container, index and flag in step. A VisualPlace carries container and index together, and the nullable says whether there is one. Choosing becomes pendingPlace ?? preZoomPlace, which keeps today's precedence: a destination given during the zoom beats the place the card came from.

The same distinction helps a card that no container showed when it was zoomed. At present rememberContainer skips it, so nothing is restored and the card stays in the zoom target. I want to record a null place in that case, but only when no pre-zoom place exists yet. Otherwise a second zoom starting while VisualContainer happens to be null would overwrite a real container that is still waiting, which the current code does not do.

A remembered null needs one restriction. If the card was shown nowhere, then zoomed, and another container took it visually through SetVisualContainer, today it stays in that container after the unzoom. Blindly restoring null would pull it out. So for a place that was only remembered, and not sent, I take the card out only while VisualContainer is the zoom target. An explicit zoom-aware null has no such limit, because there the caller asked for it.

I considered making SetVisualContainer itself forget the places, which would cover every route at once. The zoom target, however, probably uses that very method to take the card in, and it would wipe the memory just after rememberContainer had written it. Telling the two apart inside a general setter would be fragile. SetContainer and GoIdleInPlay are the calls that state a real destination, so they are the better spots, and direct visual moves keep their current behaviour.

Order matters in both. The places are forgotten before any container is touched, because leaving the zoom target may call back into the card; the zoom target does call AltUnzoom on cards. If that happens in the middle of SetContainer, the restore finds nothing and does not interfere. restoreContainer also takes its copy and forgets before it moves, so a nested restore cannot repeat the move or loop.

Clear is the third gap. It empties the containers but leaves the zoom flags and the remembered places. The tooltip controller clears cards, probably in order to reuse them. A reused card would still count as zoom-locked, since ZoomLocked probably reads those flags, so SetContainerZoomAware would join its next container only logically. Clear should therefore forget the places first, then leave the containers as now, and reset zoomed, altZoomed, Zooming and Unzooming last. The containers still see the flags as they do today while they let go of the card.

Some things have to stay put. SetContainerZoomAware still returns true when the card is locked and false when it is not, and its explicit reset of the pending flag is no longer needed because the unlocked path goes through SetContainer. An ordinary zoom and unzoom from a hand still returns the card to the same container with the index clamped at 0. No public signature changes. What a caller can notice is only where the card ends up after an unzoom and that a cleared card is no longer zoomed.

Tests should pin down the destinations: an ordinary zoom from index 2 that returns to index 2; SetContainer to another container and to null during a zoom; GoIdleInPlay with a container; SetContainerZoomAware with a container and with null; and a zoom from no container, which must leave the zoom target empty. One more should clear a zoomed card, place it with SetContainerZoomAware, and expect false along with the new visual container. How the zoom target reacts when a card leaves it still has to be checked in a running game.

@@ -65,13 +65,23 @@
 		public ICardContainer LogicalContainer { get; private set; }
 		/// <summary>The container that shows the card now; may differ from the logical one (a card wheel, a zoom target).</summary>
 		public ICardContainer VisualContainer { get; private set; }
-		// The container that showed the card before it was zoomed, to go back to.
-		private ICardContainer preZoomContainer;
-		private int preZoomIndex;
-		// The container the card goes into visually once it is no longer zoomed.
-		private ICardContainer pendingVisualContainer;
-		private int pendingVisualIndex;
-		private bool hasPendingVisualContainer;
+		// A container that shows the card (null: none does) and the card's index in it.
+		private struct VisualPlace
+		{
+			public readonly ICardContainer Container;
+			public readonly int Index;
+
+			public VisualPlace(ICardContainer container, int index)
+			{
+				Container = container;
+				Index = index;
+			}
+		}
+
+		// Where the card was shown before it was zoomed, to go back to; no value when nothing is remembered.
+		private VisualPlace? preZoomPlace;
+		// Where the card was sent while zoomed, to go to once unzoomed instead; no value when it was not sent anywhere.
+		private VisualPlace? pendingPlace;
 
 		public bool Zooming { get; protected set; }
 		public bool Unzooming { get; protected set; }
@@ -188,8 +198,15 @@
 			ownerIndex = -1;
 			abilities = new SAbilities();
 			displayOnly = false;
+			// A reused card must not go back to where it was zoomed from in its last use.
+			forgetZoomPlaces();
 			SetVisualContainer(null, 0);
 			SetLogicalContainer(null);
+			// Nor may it stay locked by that zoom.
+			zoomed = false;
+			altZoomed = false;
+			Zooming = false;
+			Unzooming = false;
 		}
 
 		//── Abilities ─────────────────────────────────────
@@ -287,6 +304,8 @@
 			SetState(CardState.InPlay);
 			if (container != null)
 			{
+				// The card rests here from now on, also when it is unzoomed later.
+				forgetZoomPlaces();
 				SetVisualContainer(container, 0);
 			}
 		}
@@ -431,9 +450,12 @@
 		/// <summary>
 		/// Puts the card in a container both logically and visually (null: takes it out of both). The old container stops
 		/// showing the card while it still holds it, and the new one holds it before it shows it (a creature checks both).
+		/// A zoomed card leaves the zoom target at once, and unzooming it later leaves it where it was put.
 		/// </summary>
 		public void SetContainer(ICardContainer container, int index = 0)
 		{
+			// Before the containers change: one of them may unzoom the card when it lets go of it.
+			forgetZoomPlaces();
 			if (VisualContainer != container)
 			{
 				SetVisualContainer(null);
@@ -442,19 +464,17 @@
 			SetVisualContainer(container, index);
 		}
 
-		/// <summary>Puts the card in the container; while the card is zoomed it only joins it logically, and goes there
-		/// visually once unzoomed. Returns true in that case.</summary>
+		/// <summary>Puts the card in the container (null: takes it out); while the card is zoomed it only joins it
+		/// logically, and goes there visually (null: is shown by no container) once unzoomed. Returns true in that
+		/// case.</summary>
 		public bool SetContainerZoomAware(ICardContainer container, int index = 0)
 		{
 			if (ZoomLocked)
 			{
 				SetLogicalContainer(container);
-				pendingVisualContainer = container;
-				pendingVisualIndex = index;
-				hasPendingVisualContainer = true;
+				pendingPlace = new VisualPlace(container, index);
 				return true;
 			}
-			hasPendingVisualContainer = false;
 			SetContainer(container, index);
 			return false;
 		}
@@ -549,24 +569,44 @@
 
 		private void rememberContainer(ZoomTarget zoomTarget)
 		{
-			if (VisualContainer != null && VisualContainer != (ICardContainer)zoomTarget)
-			{
-				preZoomContainer = VisualContainer;
-				preZoomIndex = XMath.Max(0, VisualContainer.VisualIndex(this));
-			}
-		}
-
-		// Back from the zoom to the container that showed the card, or to the one it joined while zoomed.
+			if (VisualContainer == (ICardContainer)zoomTarget)
+			{
+				return;
+			}
+			if (VisualContainer != null)
+			{
+				preZoomPlace = new VisualPlace(VisualContainer, XMath.Max(0, VisualContainer.VisualIndex(this)));
+			}
+			else if (!preZoomPlace.HasValue)
+			{
+				// No container shows the card: it has to leave the zoom target again once unzoomed.
+				preZoomPlace = new VisualPlace(null, 0);
+			}
+		}
+
+		// Unzooming leaves the card where it is from now on.
+		private void forgetZoomPlaces()
+		{
+			preZoomPlace = null;
+			pendingPlace = null;
+		}
+
+		// Back from the zoom to where the card was shown, or to where it was sent while zoomed (maybe to no container).
 		private void restoreContainer()
 		{
-			ICardContainer target = hasPendingVisualContainer ? pendingVisualContainer : preZoomContainer;
-			int index = hasPendingVisualContainer ? pendingVisualIndex : preZoomIndex;
-			hasPendingVisualContainer = false;
-			preZoomContainer = null;
-			if (target != null && VisualContainer != target)
-			{
-				SetVisualContainer(target, index);
-			}
+			bool sent = pendingPlace.HasValue;
+			VisualPlace? place = pendingPlace ?? preZoomPlace;
+			forgetZoomPlaces();
+			if (!place.HasValue || VisualContainer == place.Value.Container)
+			{
+				return;
+			}
+			// A card shown nowhere before the zoom only leaves the zoom target; another container that took it keeps it.
+			if (!sent && place.Value.Container == null && !(VisualContainer is ZoomTarget))
+			{
+				return;
+			}
+			SetVisualContainer(place.Value.Container, place.Value.Index);
 		}
 
 		public void SwapToAltZoom()
